Every change to a watched slab, column or opening property recomputes the reinforcement grid results immediately. Someone entering several dimensions in a row therefore triggers a full calculation per value, although only the last one matters.

Let automatic recalculation be switched off and on, remembered between sessions and on by default. While it is off, such changes should leave the results alone, make it known that they are out of date, and allow a calculation on demand. Switching it back on should catch up if anything was missed. Swapping the model or confirming changed options must still calculate right away.

The service reacts to model changes in ModelPropertyChanged. For the listed slab and column names, and for any name beginning with "Opening", it calls CalculateResults on the manager with the current options. Nothing stands between the notification and the calculation. The only choice the code makes is whether the name is one it watches, so a user who is still in the middle of entering data pays for a result on every step.

Take a user who sets "Slab.h", then "Slab.SingleFoundationLX", then "Slab.SingleFoundationLY". Under the present lines that is three calls to CalculateResults, and the first two describe a slab nobody wants to look at. With automatic calculation switched off, the same three notifications make no call at all and leave one pending mark. A single request afterwards makes one call, using the options as they stand at that moment.

I considered a timer that waits for a quiet period before calculating. That would reduce the calls without a new switch, but it changes the timing for everybody, including code that probably expects the calculation to be started by the time the notification returns. It also needs a delay value that I have no basis for choosing. An explicit switch that defaults to on leaves today's behaviour in place for anyone who does not touch it.

Another option is to skip the work while the grid is hidden, since the class already holds two visibility flags. I decide against it because visibility concerns drawing, while the results are exposed as data and may well be read by something that draws nothing. Tying the two together would hand stale results to such a reader without warning. It would also not help the user who wants the grid visible while typing.

The switch becomes a boolean property called AutoCalculate, backed by a setting in the same "GraphicOptions" group that the visibility flags use. Its key, "ReinforcementGridAutoCalculate", is new, and the default passed to GetValue is true. An installation that has never stored the key therefore starts with automatic calculation on. No existing key is read or written differently.

Pausing alone would be a trap, because the grid would look current when it is not. So I also expose CalculationPending, which becomes true when a watched change arrives while the switch is off. It raises a notification only when its value actually changes. Three changes in a row thus announce it once, and a view can bind a hint or a button to it without being flooded.

The third member is CalculateNow, which clears the pending mark and hands the current options to the manager. It does so whether or not anything is pending, because a user who asks for a calculation should get one. All routes in this change that start a calculation go through it, so the mark cannot survive a calculation that has already taken the change into account.

The order inside CalculateNow matters. I clear the mark before calling the manager rather than in the handler of its Calculated event. If the manager works in the background, which I would still have to check, a further change can arrive while it is running. Clearing in the handler would wipe out the mark for that later change. Clearing up front means the mark says precisely that a change has not yet been handed over, and a late change sets it again. The price is that the mark is already false while the old results are still in place, until the new ones are announced.

Not every trigger should respect the switch. On "IModel" the model has been exchanged and its own options are loaded. Leaving the previous results up would show a grid that belongs to a different model, which is worse than an outdated one. That case keeps calculating at once, now through CalculateNow, which also drops a pending mark left over from the old model.

The options dialog is similar. The service replaces the live options only when the dialog is confirmed and the serialized hash differs, so reaching that point is a deliberate request by the user. It keeps its immediate calculation, and any slab changes waiting at that time are covered by the same run. If the dialog is cancelled or confirmed without a difference, this branch is not reached and a pending mark rightly stays.

Switching AutoCalculate back on must not leave the results behind. The setter stores the value, announces it, and then calculates once if a change is pending. With nothing pending it makes no call, so switching off and on again is cheap. It tests the field again after the notification, so a listener that turns the switch straight back off does not get a calculation it just declined.

Startup needs a look because the manager is null until OnApplicationServiceLoadFinished has run. Setting AutoCalculate before that is safe, since the pending mark starts out false and only ModelPropertyChanged sets it. CalculateNow does need the manager, just as the dialog does, so I add it to the ordering rule in the header comment. The remark on when the first calculation happens also has to mention it, and the header's claim that every watched change recomputes needs correcting.

The new members are public on the class, but code that holds only IReinforcementGridService does not reach them until that interface offers them too. I leave the interface alone here, since any other implementation of it would have to follow. Existing PropertyChanged listeners may now receive two additional names, "AutoCalculate" and "CalculationPending". They probably compare names and ignore ones they do not know, and with the switch left on neither name is raised at all.

Tests should pin the default first: with the switch on, "Slab.h" and "Opening.x" each start one calculation and CalculationPending stays false. With it off, both start none, the mark is raised once, and turning the switch on starts exactly one. "IModel" should calculate in either state and clear the mark. A name that is not watched, such as "Wall.x", should neither calculate nor set the mark, and a second CalculateNow with nothing pending should still reach the manager.

@@ -1,12 +1,15 @@
 /*
  * Keeps the reinforcement grid options and the latest computed results, and recomputes the results
- * through a calculation manager whenever the options or a watched model property change.
- * OnApplicationServiceLoadFinished must run before the dialog or ModelPropertyChanged is used,
- * because it sets viewController and creates _calculationManager. Until then both are null. The
+ * through a calculation manager whenever the options or a watched model property change. While
+ * AutoCalculate is off, a watched property change only marks the results as pending, and
+ * CalculateNow brings them up to date.
+ * OnApplicationServiceLoadFinished must run before the dialog, CalculateNow or
+ * ModelPropertyChanged is used, because it sets viewController and creates _calculationManager.
+ * Until then both are null. The
  * options dialog edits a clone, and the clone replaces the live options only when it is confirmed
  * and its serialized hash differs. Results come back through the manager's Calculated event and
- * are announced as a PropertyChanged notification, alongside two visibility flags that are
- * persisted to settings.
+ * are announced as a PropertyChanged notification, alongside the pending mark and three flags that
+ * are persisted to settings: two for visibility and AutoCalculate.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +65,16 @@
         private bool reinforcement2DVisble = Setting.GetValue<bool>("GraphicOptions", "ReinforcementGridVisibility", false);
         private bool reinforcement3DVisble = Setting.GetValue<bool>("GraphicOptions", "ReinforcementGrid3DVisibility", true);
 
+        /// <summary>
+        /// Also kept in settings. The default of true recomputes on every watched change.
+        /// </summary>
+        private bool autoCalculate = Setting.GetValue<bool>("GraphicOptions", "ReinforcementGridAutoCalculate", true);
+        /// <summary>
+        /// True while a watched change has not yet been handed to the calculation manager. Only
+        /// ModelPropertyChanged sets it, and only while autoCalculate is false.
+        /// </summary>
+        private bool calculationPending;
+
         public ReinforcementGridService()
         {
             // Defaults of 30 for NomCx and NomCy. These stay in use until an "IModel" change loads
@@ -86,7 +99,7 @@
         /// <summary>
         /// The handler is subscribed before the first CalculateResults so that result is not
         /// missed. Only at design time is there an immediate calculation; otherwise the first one
-        /// waits for an "IModel" change or an edited dialog.
+        /// waits for an "IModel" change, an edited dialog, a watched change or CalculateNow.
         /// </summary>
         public void OnApplicationServiceLoadFinished(IApplicationService sender)
         {
@@ -159,6 +172,71 @@
 
 
 
+        #region 自动计算
+
+        /// <summary>
+        /// Whether a change to a watched model property recomputes the results at once. When false,
+        /// such a change only sets CalculationPending. A model swap and an edited dialog calculate
+        /// regardless of this flag.
+        /// </summary>
+        public bool AutoCalculate
+        {
+            get { return autoCalculate; }
+            set
+            {
+                if (autoCalculate != value)
+                {
+                    autoCalculate = value;
+                    Setting.SetValue("GraphicOptions", "ReinforcementGridAutoCalculate", value.ToString());
+                    firePropertyChanged("AutoCalculate");
+                    // Catch up once on everything that was missed while the flag was off.
+                    if (autoCalculate && calculationPending)
+                        CalculateNow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the model has changed since the last requested calculation, so the current
+        /// results are out of date.
+        /// </summary>
+        public bool CalculationPending
+        {
+            get { return calculationPending; }
+            private set
+            {
+                if (calculationPending != value)
+                {
+                    calculationPending = value;
+                    firePropertyChanged("CalculationPending");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculates with the current options, whether or not a change is pending.
+        /// </summary>
+        public void CalculateNow()
+        {
+            // Cleared before the call, so that a change arriving during the calculation is marked
+            // again instead of being lost.
+            CalculationPending = false;
+            _calculationManager.CalculateResults(_reinforcementGridOptions);
+        }
+
+        /// <summary>
+        /// Handles a watched change: calculates at once, or only marks it while AutoCalculate is off.
+        /// </summary>
+        private void CalculateOrDefer()
+        {
+            if (autoCalculate)
+                CalculateNow();
+            else
+                CalculationPending = true;
+        }
+
+        #endregion
+
         #region IReinforcementGridService
 
         /// <summary>
@@ -203,8 +281,9 @@
                 _reinforcementGridOptions = cloneOptions;
                 (((IController)viewController).Model as HDBPosition).ReinforcementGridOptions = cloneOptions;
                 // Results are not returned here. They arrive through
-                // _calculationManager_Calculated.
-                _calculationManager.CalculateResults(_reinforcementGridOptions);
+                // _calculationManager_Calculated. Confirming the dialog is an explicit request, so
+                // AutoCalculate is not consulted.
+                CalculateNow();
             }
         }
 
@@ -243,8 +322,10 @@
         #region IView
         /// <summary>
         /// An "IModel" change means the model was swapped, so its own options become current before
-        /// recomputing. The listed slab and column names recompute with the current options, as
-        /// does any name beginning with "Opening". For example, "Opening.x" recomputes, while an
+        /// recomputing. This happens even while AutoCalculate is off, because the old results
+        /// belong to another model. The listed slab and column names recompute with the current
+        /// options, as does any name beginning with "Opening", but these are only marked as pending
+        /// while AutoCalculate is off. For example, "Opening.x" recomputes or is marked, while an
         /// empty name or any other name is ignored.
         /// </summary>
         public void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -253,7 +334,7 @@
             {
                 case "IModel":
                     _reinforcementGridOptions = (((IController)viewController).Model as HDBPosition).ReinforcementGridOptions;
-                    _calculationManager.CalculateResults(_reinforcementGridOptions);
+                    CalculateNow();
                     break;
                 //二次构造-1，如果模型属性在这里变化，那么重新计算钢筋网格结果
                 case "Slab.h":
@@ -273,13 +354,13 @@
                 case "Slab.SlabType":
                 case "Slab.SingleFoundationLX":
                 case "Slab.SingleFoundationLY":
-                    _calculationManager.CalculateResults(_reinforcementGridOptions);
+                    CalculateOrDefer();
                     break;
                 //二次构造-2
-                //如果模型属性以Opening开头，则重新计算钢筋网格.
+                //如果模型属性以Opening开头，则重新计算钢筋网格（自动计算关闭时仅标记为待计算）.
                 default:
                     if (e.PropertyName.StartsWith("Opening"))
-                        _calculationManager.CalculateResults(_reinforcementGridOptions);
+                        CalculateOrDefer();
                     break;
             }
 
